On the inspirational photo sharing screen, the only way the view model offers to change the photo is to hand it a specific item from the list. A view cannot offer a swipe or arrow buttons, nor tell the user where they are among the photos, without working out the order itself. Please let the view model move to the next and the previous photo, going round at both ends, and expose the current position as text such as 2/6 that stays up to date however the photo is chosen. Picking an item directly must keep working as it does.

Today the photo changes in one of two ways: something assigns SelectedImage, or SelectImageCommand runs with a GenericItem and assigns that item's Image1. Both need the caller to know already which photo it wants. That suits a row of thumbnails, but not a swipe over the large preview, where the gesture only says forwards or backwards. The view would have to find the current path in the list, add or subtract one and deal with the ends, and every platform's view would have to repeat that.

The order of the photos and the current choice both belong to this view model, so stepping belongs here too. I want two parameterless commands, NextImageCommand and PreviousImageCommand, that share one private method taking a step of 1 or -1. They end in an assignment to SelectedImage and not to the backing field, so a step goes through the same SetProperty call and the same OnImageRefreshed event as a tap. A view that already reacts to a tapped photo needs nothing new to react to a step.

I considered keeping an index field beside _selectedImage. The trouble is that SelectedImage has a public setter taking a string, so the index would have to be worked out again there anyway, or the two would drift apart. Looking the index up from the selected path each time leaves one source of truth, and for a handful of photos the search costs nothing worth saving. It does assume that each photo has its own path, which is probably so, since the path is also what identifies the selection today.

At the ends I prefer going round to disabling the commands. Disabling would mean command instances that persist so they can announce a change in whether they can run, whereas SelectImageCommand here builds a new MvxCommand on every read, and I want the new ones to follow that style. Going round also suits a small set of pictures with no natural beginning or end. The list length is added before the remainder is taken, because in C# the remainder of a negative number is negative.

Take a list of six photos with the first selected. With the present lines there is no backwards request to make; the view must find the sixth item itself and pass it to SelectImageCommand. With the new lines, PreviousImageCommand starts from index 0, computes (0 - 1 + 6) % 6, which is 5, and selects the sixth photo, so the position reads 6/6. NextImageCommand from there computes (5 + 1 + 6) % 6, which is 0, and the position goes back to 1/6.

The setter accepts any string, so the selected path may match no item. The lookup then gives -1. A forward step from -1 lands on 0, which is right, but a backward step would land on the last photo but one. I therefore treat the unknown case as index 0 when stepping backwards, so it reaches the last photo. The position text for such an image is 0/6 with six photos, which is at least honest about it not being in the list.

The position is derived, so nothing would tell a binding to read it again unless the setter says so. I raise the change for SelectedImagePosition straight after SetProperty and before OnImageRefreshed, so a handler of that event already finds the new position announced. The setter raises it even when the same path is assigned again, just as it invokes the event regardless today; a redundant read is harmless. The Android activity ShareActivityIspirationalImage is built on this view model and ShareFitnessActivityViewModelV2 navigates to it; both keep what they use, and the activity still has to bind the new members before a user sees them.

Tests should pin down a step in each direction from the middle, both wraps, and both directions from a path that is not in the list. They should also check that a step fires OnImageRefreshed once, and that choosing a photo through SelectImageCommand raises a change for the position as well as for the image. A forward step after a direct pick deserves its own case, since it proves that stepping continues from the picked photo and not from the last stepped one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Shares one of the inspirational photos of the image repository with the activity card of
     /// ShareFitnessActivityCustomViewModel over it; the view draws both into the image it shares.
+    /// The photo is picked from the list directly, or by stepping to the next or previous one.
     /// </summary>
     public class ShareFitnessActivityIspirationalImageViewModel : ShareFitnessActivityCustomViewModel
     {
@@ -44,9 +45,18 @@
             set
             {
                 SetProperty(ref _selectedImage, value);
+                RaisePropertyChanged(nameof(SelectedImagePosition));
                 OnImageRefreshed?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Place of the selected photo among all photos, such as 2/6; it starts with 0 when the
+        /// selected image is not one of them.
+        /// </summary>
+        public string SelectedImagePosition => $"{SelectedImageIndex + 1}/{Images.Count}";
+
+        private int SelectedImageIndex => Images.FindIndex(item => item.Image1 == _selectedImage);
 
         /// <summary>
         /// The credit line for the photos, as HTML with links.
@@ -56,6 +66,16 @@
         public MvxCommand<GenericItem> SelectImageCommand => new MvxCommand<GenericItem>(item => SelectedImage = item.Image1);
 
         /// <summary>
+        /// Selects the photo after the selected one; the first photo follows the last.
+        /// </summary>
+        public MvxCommand NextImageCommand => new MvxCommand(() => StepImage(1));
+
+        /// <summary>
+        /// Selects the photo before the selected one; the last photo precedes the first.
+        /// </summary>
+        public MvxCommand PreviousImageCommand => new MvxCommand(() => StepImage(-1));
+
+        /// <summary>
         /// The view subscribes after the view model is prepared, so the credits are announced when
         /// it appears.
         /// </summary>
@@ -63,5 +83,21 @@
         {
             OnImageRefreshed?.Invoke();
         }
+
+        /// <summary>
+        /// Moves the selection by one photo, forwards for 1 and backwards for -1, going round at
+        /// both ends.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            var index = SelectedImageIndex;
+            if (index < 0 && step < 0)
+            {
+                // The selected image is not in the list: going back starts from the last photo.
+                index = 0;
+            }
+
+            SelectedImage = Images[(index + step + Images.Count) % Images.Count].Image1;
+        }
     }
 }
